The vessel and vent phase choices on the flash options tab repeat the same strings by hand. Each variable name is typed once where it is declared and again in every option that sets it, and the option texts the two choices have in common are typed out twice. A slip in any copy still compiles, and it either detaches an option from its input or makes the two lists read differently. Each of these strings should have one spelling in the view model, with misspelt uses caught at build time. Options, order, texts, values and input paths must stay exactly as they are.

The view model describes two phase choices as multi-maps. Each one lists variables, which give a short name to an input path, and options, which say what value each named variable takes. The link between the two lists is nothing but a string: an option refers to a variable by repeating the name the variable was declared with. That makes the spelling of the name part of the logic, although it is written as an ordinary literal everywhere.

The repetition adds up quickly. The name cboVesPhases_NPHASE stands once in the vessel variable and once in each of the three vessel options, so four times. The vent choice has two variables and four options, and every option mentions both, so cboVentPhases_NPHASE and cboVentPhases_PHASE stand five times each. That is fourteen literals for three names, and nothing but care keeps them in step.

The two vent names make this worse than a bare count suggests. They differ by a single letter, and both are valid, so a wrong one looks right at a glance. The Vapor-Only and Liquid-Only vent options both set cboVentPhases_NPHASE to 1 and are told apart only by V or L in cboVentPhases_PHASE. If the second name is misspelt in one of them, the line that separates the two options no longer refers to a declared variable.

The texts have the same weakness in a milder form. Vapor-Only, Vapor-Liquid and Vapor-Liquid-Liquid appear in both choices with identical display strings and identical prompts, so six sentences or labels are each typed twice. Rewording the three-phase prompt for the vessel and forgetting the vent would leave the same tab explaining the same option in two ways. Nothing in the code says that the two copies are meant to agree.

I want one definition for each string that has to agree with another, and I want the compiler to check the uses. Private string constants in the view model do exactly that. Three hold the variable names and six hold the shared display texts and prompts. The declarations then refer to the constants, and a mistyped identifier stops the build instead of producing an option that quietly points nowhere.

The obvious bigger step is a factory method that builds a phase option for either choice, since three of the options nearly coincide. I decide against it. The options still differ in their Value identifier, in both resource keys and in the set of variables they assign, so the method would need a long parameter list, and the reader would have to match positions to meanings. The object initializers name each member where it is set, which is worth keeping. Sharing the strings removes the risk without hiding the shape of the options.

Constants rather than static readonly fields is a deliberate choice as well. The declarations are static fields whose initializers run in textual order, so a static readonly string placed below them would still be null when they are built. A constant is substituted at compile time and has no such ordering trap. I still put the group at the top of the class, because that is where someone adding an option will look for the name to use.

I keep the group small on purpose. Liquid-Only exists only in the vent choice, so its display text and prompt stay as literals beside the option; a constant with one use would only send the reader elsewhere. The same goes for the input paths: @main.Input.NPHASE, @main.Input.VENT_NPHASE and @main.Input.VENT_PHASE each stand once among the variables, and the full path in one piece is easy to search for. The option identifiers such as cboVentPhases_MultiMapOption_3 are distinct by design and also remain as they are.

One detail needs care while rewriting the vent options. The Vapor-Liquid and Vapor-Liquid-Liquid entries mention cboVentPhases_PHASE without giving it a Value at all. That is not necessarily the same to the multi-map as an empty string or an explicit null, and I do not want to find out by accident. Those two entries therefore keep the initializer with only Variable set, and only the name changes to the constant.

As a concrete case, take a vent input where VENT_NPHASE is 1 and VENT_PHASE is L. Under the present lines the values belong to the option whose pairs are 1 and L, which is cboVentPhases_MultiMapOption_2, shown as Liquid-Only. Under the new lines the two variables still carry the names cboVentPhases_NPHASE and cboVentPhases_PHASE and the pairs are still 1 and L, so it is the same option. Likewise a vessel NPHASE of 3 belongs to cboVesPhases_MultiMapOption_3, shown as Vapor-Liquid-Liquid, before and after.

The difference shows when somebody makes a mistake. Suppose an entry in the vent Vapor-Only option says cboVentPhase_PHASE, with one letter dropped. Today that is a legal string and the file builds, and the option then assigns V to a variable that is not declared; what the multi-map does with that is probably only noticed on screen. With the constant, the equivalent slip is an unknown identifier such as VentPhaseVariabl, and the build fails at that line. Swapping VentNPhaseVariable for VentPhaseVariable would still compile, so the constants reduce the risk there rather than remove it.

Nothing outside the class should notice. The constants are private, and the declared properties keep their names, options and order. Each resource key stays attached to its own option, including the keys with the _1 suffix on the vent side, so translated texts are looked up as they are now. The one thing to check is whether any localization tooling reads the Display and Prompt literals straight from the source; if so, it would have to follow the constants, and I consider that unlikely but worth a look.

Two comments have to move with the code. The class summary says the view model holds only registrations and accessors and has no fields of its own, which stops being accurate once constants live there, so it should speak of shared constants and of instance fields. The header comment explains how the multi-maps tie options to variables, and it is the natural place to say that the names and repeated texts are defined once in the view model.

A test worth having pins the content rather than the constants. For each choice it would walk the options and check that every Variable in their values matches the Name of a declared variable, then compare identifiers, display texts, prompts and values with the expected list in order, including the two vent entries that leave PHASE without a value. Such a test should hold on the present lines as well as the new ones, which is the point: the rewrite changes where the strings are written, not what they are.

@@ -5,7 +5,9 @@
  * CxvPropertyDeclaration registered against the view model type, and reads it back through a
  * get-only property that passes that declaration to GetValue. The two phase choices are
  * multi-maps, in which each displayed option is tied to fixed values of one or more input
- * variables. The tolerance and iteration limit each map straight to a single path.
+ * variables. The variable names, and the option texts that both choices show, are constants of
+ * the view model, so that each is spelled in one place. The tolerance and iteration limit each
+ * map straight to a single path.
  */
 namespace BelneLia.LanroVex.MMForms.FlowsheetingOptions.Pres_Relief
 {
@@ -30,35 +32,55 @@
         }
     }
     /// <summary>
-    /// Holds only static registrations and get-only accessors, with no fields or setters of its
-    /// own, so every value it exposes comes from GetValue.
+    /// Holds only static registrations, the constants they share and get-only accessors, with no
+    /// instance fields or setters of its own, so every value it exposes comes from GetValue.
     /// </summary>
     public class MMPresRelief_Setup_FlashO_ViewModel : MMTabPageViewModel
     {
+        // Names that tie the values of an option to the variables of its multi-map. An option
+        // reaches its input only if both sides use the same name.
+        private const string VesNPhaseVariable = "cboVesPhases_NPHASE";
+        private const string VentNPhaseVariable = "cboVentPhases_NPHASE";
+        private const string VentPhaseVariable = "cboVentPhases_PHASE";
+
+        // Texts of the options that the vessel and the vent choice have in common. Texts that
+        // only one choice uses stay with their option.
+        private const string VaporOnlyDisplay = "Vapor-Only";
+        private const string VaporOnlyPrompt =
+            "Only a single vapor phase exists.";
+
+        private const string VaporLiquidDisplay = "Vapor-Liquid";
+        private const string VaporLiquidPrompt =
+            "2 phases (vapor and liquid) are considered in phase equilibrium calculations.";
+
+        private const string VaporLiquidLiquidDisplay = "Vapor-Liquid-Liquid";
+        private const string VaporLiquidLiquidPrompt =
+            "3 phases (vapor and two liquid phases) are considered in phase equilibrium calculations.";
+
         public static readonly CxvPropertyDeclaration cboVesPhases_MultiMap_Property = CxvPropertyDeclaration.Register("cboVesPhases_MultiMap", typeof(MMPresRelief_Setup_FlashO_ViewModel), new CxvMultiMapProperty()
         {
             Variables =
             {
-                new CxvMultiMapVariable {Name="cboVesPhases_NPHASE", DataPath="@main.Input.NPHASE"}
+                new CxvMultiMapVariable {Name=VesNPhaseVariable, DataPath="@main.Input.NPHASE"}
             },
             Options =
             {
-                new CxvMultiMapOption {Display="Vapor-Only", DisplayResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Display_Vapor_Only, Value ="cboVesPhases_MultiMapOption_1", Prompt="Only a single vapor phase exists.", PromptResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Prompt_Only_a_single_vapor_phase_exists_,
+                new CxvMultiMapOption {Display=VaporOnlyDisplay, DisplayResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Display_Vapor_Only, Value ="cboVesPhases_MultiMapOption_1", Prompt=VaporOnlyPrompt, PromptResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Prompt_Only_a_single_vapor_phase_exists_,
                     Values =
                     {
-                        new CxvMultiMapValue {Variable="cboVesPhases_NPHASE", Value="1"}
+                        new CxvMultiMapValue {Variable=VesNPhaseVariable, Value="1"}
                     }
                 },
-                new CxvMultiMapOption {Display="Vapor-Liquid", DisplayResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid, Value ="cboVesPhases_MultiMapOption_2", Prompt="2 phases (vapor and liquid) are considered in phase equilibrium calculations.", PromptResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_phases__vapor_and_liquid__are_consid,
+                new CxvMultiMapOption {Display=VaporLiquidDisplay, DisplayResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid, Value ="cboVesPhases_MultiMapOption_2", Prompt=VaporLiquidPrompt, PromptResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_phases__vapor_and_liquid__are_consid,
                     Values =
                     {
-                        new CxvMultiMapValue {Variable="cboVesPhases_NPHASE", Value="2"}
+                        new CxvMultiMapValue {Variable=VesNPhaseVariable, Value="2"}
                     }
                 },
-                new CxvMultiMapOption {Display="Vapor-Liquid-Liquid", DisplayResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid, Value ="cboVesPhases_MultiMapOption_3", Prompt="3 phases (vapor and two liquid phases) are considered in phase equilibrium calculations.", PromptResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor_and_two_liquid_phases_,
+                new CxvMultiMapOption {Display=VaporLiquidLiquidDisplay, DisplayResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid, Value ="cboVesPhases_MultiMapOption_3", Prompt=VaporLiquidLiquidPrompt, PromptResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor_and_two_liquid_phases_,
                     Values =
                     {
-                        new CxvMultiMapValue {Variable="cboVesPhases_NPHASE", Value="3"}
+                        new CxvMultiMapValue {Variable=VesNPhaseVariable, Value="3"}
                     }
                 }
             },
@@ -80,37 +102,37 @@
         {
             Variables =
             {
-                new CxvMultiMapVariable {Name="cboVentPhases_NPHASE", DataPath="@main.Input.VENT_NPHASE"},
-                new CxvMultiMapVariable {Name="cboVentPhases_PHASE", DataPath="@main.Input.VENT_PHASE"}
+                new CxvMultiMapVariable {Name=VentNPhaseVariable, DataPath="@main.Input.VENT_NPHASE"},
+                new CxvMultiMapVariable {Name=VentPhaseVariable, DataPath="@main.Input.VENT_PHASE"}
             },
             Options =
             {
-                new CxvMultiMapOption {Display="Vapor-Only", DisplayResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Display_Vapor_Only_1, Value ="cboVentPhases_MultiMapOption_1", Prompt="Only a single vapor phase exists.", PromptResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Prompt_Only_a_single_vapor_phase_exists__1,
+                new CxvMultiMapOption {Display=VaporOnlyDisplay, DisplayResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Display_Vapor_Only_1, Value ="cboVentPhases_MultiMapOption_1", Prompt=VaporOnlyPrompt, PromptResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Prompt_Only_a_single_vapor_phase_exists__1,
                     Values =
                     {
-                        new CxvMultiMapValue {Variable="cboVentPhases_NPHASE", Value="1"},
-                        new CxvMultiMapValue {Variable="cboVentPhases_PHASE", Value="V"}
+                        new CxvMultiMapValue {Variable=VentNPhaseVariable, Value="1"},
+                        new CxvMultiMapValue {Variable=VentPhaseVariable, Value="V"}
                     }
                 },
                 new CxvMultiMapOption {Display="Liquid-Only", DisplayResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Display_Liquid_Only, Value ="cboVentPhases_MultiMapOption_2", Prompt="Only a single liquid phase exists.", PromptResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Prompt_Only_a_single_liquid_phase_exists_,
                     Values =
                     {
-                        new CxvMultiMapValue {Variable="cboVentPhases_NPHASE", Value="1"},
-                        new CxvMultiMapValue {Variable="cboVentPhases_PHASE", Value="L"}
+                        new CxvMultiMapValue {Variable=VentNPhaseVariable, Value="1"},
+                        new CxvMultiMapValue {Variable=VentPhaseVariable, Value="L"}
                     }
                 },
-                new CxvMultiMapOption {Display="Vapor-Liquid", DisplayResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_1, Value ="cboVentPhases_MultiMapOption_3", Prompt="2 phases (vapor and liquid) are considered in phase equilibrium calculations.", PromptResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_phases__vapor_and_liquid__are_consid_1,
+                new CxvMultiMapOption {Display=VaporLiquidDisplay, DisplayResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_1, Value ="cboVentPhases_MultiMapOption_3", Prompt=VaporLiquidPrompt, PromptResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_phases__vapor_and_liquid__are_consid_1,
                     Values =
                     {
-                        new CxvMultiMapValue {Variable="cboVentPhases_NPHASE", Value="2"},
-                        new CxvMultiMapValue {Variable="cboVentPhases_PHASE"}
+                        new CxvMultiMapValue {Variable=VentNPhaseVariable, Value="2"},
+                        new CxvMultiMapValue {Variable=VentPhaseVariable}
                     }
                 },
-                new CxvMultiMapOption {Display="Vapor-Liquid-Liquid", DisplayResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid_1, Value ="cboVentPhases_MultiMapOption_4", Prompt="3 phases (vapor and two liquid phases) are considered in phase equilibrium calculations.", PromptResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor_and_two_liquid_phases__1,
+                new CxvMultiMapOption {Display=VaporLiquidLiquidDisplay, DisplayResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid_1, Value ="cboVentPhases_MultiMapOption_4", Prompt=VaporLiquidLiquidPrompt, PromptResourceKey = MMLocalizationResourceKey.MMPresRelief_Setup_FlashO_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor_and_two_liquid_phases__1,
                     Values =
                     {
-                        new CxvMultiMapValue {Variable="cboVentPhases_NPHASE", Value="3"},
-                        new CxvMultiMapValue {Variable="cboVentPhases_PHASE"}
+                        new CxvMultiMapValue {Variable=VentNPhaseVariable, Value="3"},
+                        new CxvMultiMapValue {Variable=VentPhaseVariable}
                     }
                 }
             }
